Selling, enhancing and evolving equipment all remember the items they are about to use up in one shared list. That list is the caller's own object, and merely previewing an enhancement overwrites it. If the list changes, or another request starts before the reply arrives, the wrong items can vanish from the local inventory or used-up ones can stay. Each successful reply should remove exactly what its own request consumed, whatever happens in between, and previews must not interfere. Callers should also be able to read which items were removed. Packets, result states and preset handling stay as they are.

The three consuming operations, sale, enhancement and evolution, follow one pattern. The request stores ids in processingIds and sends its packet. When the reply has state 1 and the equipment_preset feature is closed, the handler passes processingIds to equipmentHolder.Remove. With the feature open, the handler takes the ids from removed_sequence_ids in the reply instead. So while the feature is closed, the local inventory is only as right as processingIds is at the moment the reply lands.

That field is fragile in two ways. First, each request assigns an empty list and then at once overwrites it with the argument, so the fresh list protects nothing and processingIds is the caller's own object. A screen that clears or refills its selection after sending also changes what the reply will remove. SuperUser passes a list called selectIds to SellEquipments and waits in a coroutine, which is exactly the sort of caller that could reuse its list later.

Second, there is a single slot for every kind of request, and GetEnhancementInfo writes to it too, although a preview consumes nothing. EquipmentsUIView keeps one requester in a field, and EquipmentDetailPopup works on a requester handed to it, so one object can serve more than one piece of UI. Whether two requests really overlap today depends on how those screens block input, which still has to be checked, but nothing in this class prevents it.

Take a sale of ids 11 and 12 with the preset feature closed, followed by a preview with materials 21 and 22 before the sale reply arrives. Under the present lines processingIds holds 21 and 22 when the sale succeeds, so those two leave the local holder and 11 and 12 stay. With the new lines the preview leaves the record alone, the sale reply picks up 11 and 12, and those are the ids passed to Remove.

The aliasing case is just as simple. A caller sells 11 and 12 and then calls Clear on its list while waiting. Today the handler hands Remove an empty list, and both sold items remain locally. With a copy made at send time, the handler still has 11 and 12. The packet parameters keep using the caller's argument, so what is sent is the same as before; Send probably serialises it straight away, and that assumption is no weaker than it was.

Copying alone would fix the second example but not the first, and dropping the preview's write would still let a sale and an enhancement overwrite each other. So I give each consuming operation its own queue: sellingIds, enhancingIds and evolvingIds. A request enqueues its copy, and a reply dequeues the oldest entry of its own kind. Two sales in a row then settle in the order they were sent, provided the server answers requests of one kind in order, which it probably does.

A single latest entry per kind would be simpler, but with two sales pending the first reply would use the second sale's ids. The weakness of a queue is a reply that never arrives, because its entry stays at the head. I accept that: a request sets waiting to true and only a reply sets it back, so a caller that loops on waiting is already stuck and does not go on to send another request through the same object.

Every reply has to settle its entry, not only a successful one. If a refused sale kept its ids queued, the next successful sale would remove the refused items and keep the sold ones. That is why FinishConsumption runs before the switch on state in all three handlers, so state 1711 for a sale, or any other failure, discards the entry in the same way as success does.

I keep processingIds rather than drop it, because it is protected and a subclass may read it. Between sending and reply it still holds the ids of the latest consuming request, and FinishConsumption then points it at the ids the current reply belongs to. If a reply arrives with no entry queued, it becomes an empty list and nothing is removed by remembered ids, whereas today leftover ids from an earlier operation would be used a second time.

The removal itself exists in three copies with the same feature check. I want it in one method, RemoveConsumedEquipments, since the rule for which ids count must not drift between the operations. It chooses the server's list or processingIds, removes those from the equipment holder, and touches equipmentPresetHolder only when the preset feature is open. An absent removed_sequence_ids key or an empty list still leaves both holders untouched, as now.

One detail differs slightly. With the feature closed and no ids to remove, Remove was called with an empty list; now the method returns first, in line with what the server-list path already does. Removing nothing is probably a no-op in the holder. A null argument is recorded as an empty list, so taking the copy does not introduce an exception at send time, and the packet still carries whatever the caller gave.

The class publishes other results as public members, but not which items went. That matters most when the preset feature is open, because the server decides the list and a caller cannot assume it matches its own selection. I add removedEquipmentIds with a private setter. It is emptied when a consuming request starts and again when a reply is taken, then filled on success if anything is removed. It is a separate copy, so neither the holder nor a screen working through it can disturb the other.

I deliberately leave waiting and state as they are. They also describe only the most recent reply, so overlapping requests can still confuse a caller that watches waiting. Making waiting cover every outstanding request would change when existing loops finish, though, and that deserves its own decision. The purpose here is that local inventory follows the right ids, and that no longer depends on either of them.

Tests should pin the overlaps with the preset feature closed: a preview between a sale and its reply, a caller clearing its list after sending, two sales answered in order, and a refused sale followed by a successful one. Each should check the ids given to the holder and the contents of removedEquipmentIds. With the feature open, a reply listing 11 for a request of 11 and 12 should remove 11 from both holders and report only 11, and a reply without the key should remove and report nothing.

@@ -3,10 +3,12 @@
  * request method sets waiting and sends one packet. The handler with the matching PacketDispatch
  * attribute clears waiting, stores the reply's state code in state and copies results into public
  * fields such as tempEquipment, evolutionCost, bonusResult or capacityExtendInfo for the caller to
- * read. Selling, enhancing and evolving remember the ids being consumed in processingIds. On
- * success, consumed items are removed from the local equipment holder, either by those ids or,
- * once the preset feature is open, by the ids the server lists. The packet handler is registered
- * in the constructor and removed in Dispose.
+ * read. Selling, enhancing and evolving each queue a copy of the ids they are about to consume, and
+ * every reply takes the oldest entry of its own queue, so previews and overlapping requests do not
+ * mix up their ids. On success, consumed items are removed from the local equipment holder, either
+ * by those ids or, once the preset feature is open, by the ids the server lists, and the removed
+ * ids are left in removedEquipmentIds. The packet handler is registered in the constructor and
+ * removed in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,22 @@
         public string campaignTextKey = string.Empty;
 
         // エンチャなどの処理前に消費予定のものを一時的に格納しておく
+        // Holds the ids of the latest consuming request until a reply arrives, and then the ids
+        // of the request which that reply answers.
         protected List<long> processingIds = new List<long>();
+
+        // Ids of the consuming requests still waiting for a reply, oldest first. Each kind has its
+        // own queue because replies of different kinds can arrive in any order.
+        private Queue<List<long>> sellingIds = new Queue<List<long>>();
+        private Queue<List<long>> enhancingIds = new Queue<List<long>>();
+        private Queue<List<long>> evolvingIds = new Queue<List<long>>();
+
+        /// <summary>
+        /// 直近の売却・強化・進化で所持リストから取り除かれた装備のID
+        /// Empty while a request is running, after a failure, and when nothing was removed.
+        /// </summary>
+        public List<long> removedEquipmentIds { get; private set; }
+
         // 機能開放前は無いパラメータのためデフォルト(null)値を持たせておく
         public System.Action favoriteCallback = null;
 
@@ -47,6 +64,7 @@
 			SceneManager.Instance.SetDisposable(this);
 
             this.processingIds = new List<long>();
+            this.removedEquipmentIds = new List<long>();
 			this.waiting = false;
 		}
 
@@ -104,10 +122,8 @@
         /// <param name="_sequenceIds"></param>
         public void SellEquipments(List<Int64> _sequenceIds)
         {
-            this.processingIds = new List<long>();
-            // processingIds now refers to the caller's own list, and the reply handler uses it to
-            // remove sold items locally.
-            this.processingIds = _sequenceIds;
+            // The reply handler uses the recorded ids to remove sold items locally.
+            BeginConsumption(this.sellingIds, _sequenceIds);
 
             this.waiting = true;
             Dictionary<string, object> param = new Dictionary<string, object>
@@ -122,20 +138,12 @@
         {
             this.waiting = false;
             this.state = _msg.StateCode;
+            // Every state settles the request, so a refused sale leaves no ids for the next reply.
+            FinishConsumption(this.sellingIds);
             switch (this.state)
             {
                 case 1:
-                    // With the preset feature open, the server's removed-id list is used, which
-                    // also strips the items from presets; otherwise the locally remembered ids are
-                    // removed.
-                    if (GameManager.GetFeature().IsOpened("equipment_preset"))
-                    {
-                        RemoveEquipments(_msg);
-                    }
-                    else
-                    {
-                        GameManager.Instance.equipmentHolder.Remove(this.processingIds);
-                    }
+                    RemoveConsumedEquipments(_msg);
                     return PacketResult.SUCCESS;
                 case 1711:
                     // 存在しない場合は処理解除しスタート画面へ遷移させる
@@ -150,9 +158,7 @@
 		/// </summary>
 		public void GetEnhancementInfo(long _sequenceId, List<long> _materialSequenceIds)
 		{
-            this.processingIds = new List<long>();
-            this.processingIds = _materialSequenceIds;
-
+			// A preview consumes nothing, so the materials are not recorded as being processed.
 			this.waiting = true;
 			// Cleared first, so tempEquipment stays null and skillLevelUpRate 0 until a successful
 			// reply fills them.
@@ -219,8 +225,7 @@
 		/// </summary>
 		public void EnhanceEquipment(long _sequenceId, List<long> _materialSequenceIds)
 		{
-            this.processingIds = new List<long>();
-            this.processingIds = _materialSequenceIds;
+            BeginConsumption(this.enhancingIds, _materialSequenceIds);
 
             // Reset here because the reply sets these only when its keys are present; without them
             // NORMAL and 100 remain.
@@ -241,6 +246,7 @@
 			this.waiting = false;
 			this.state = _msg.StateCode;
 
+			FinishConsumption(this.enhancingIds);
 			switch (this.state)
 			{
 				case 1:
@@ -256,14 +262,7 @@
                     {
                         this.successRate = _msg.MessageData["success_rate"].ToInt();
                     }
-                    if (GameManager.GetFeature().IsOpened("equipment_preset"))
-                    {
-                        RemoveEquipments(_msg);
-                    }
-                    else
-                    {
-					GameManager.Instance.equipmentHolder.Remove(this.processingIds);
-                    }
+                    RemoveConsumedEquipments(_msg);
                     // キャンペーン文言キーをセット
                     SetCampaignTextKey(_msg.MessageData);
 					return PacketResult.SUCCESS;
@@ -284,8 +283,7 @@
 		/// </summary>
 		public void EvolutionEquipment(long _sequenceId, List<long> _materialSequenceIds)
 		{
-            this.processingIds = new List<long>();
-            this.processingIds = _materialSequenceIds;
+            BeginConsumption(this.evolvingIds, _materialSequenceIds);
 
 			this.waiting = true;
 			Dictionary<string, object> param = new Dictionary<string, object>
@@ -301,18 +299,12 @@
 		{
 			this.waiting = false;
 			this.state = _msg.StateCode;
+            FinishConsumption(this.evolvingIds);
             switch (this.state)
             {
                 case 1:
 					GameManager.Instance.equipmentHolder.ReceiveEquipmentList(_msg);
-                    if (GameManager.GetFeature().IsOpened("equipment_preset"))
-                    {
-                        RemoveEquipments(_msg);
-                    }
-                    else
-                    {
-					GameManager.Instance.equipmentHolder.Remove(this.processingIds);
-                    }
+                    RemoveConsumedEquipments(_msg);
                     // キャンペーン文言キーをセット
                     SetCampaignTextKey(_msg.MessageData);
 					return PacketResult.SUCCESS;
@@ -362,31 +354,72 @@
         }
 
         /// <summary>
-        /// 装備が消失した際のレスポンス
+        /// 装備を消費するリクエストの送信前に、消費予定のIDを控えておく
+        /// </summary>
+        /// <param name="_requests">Queue for this kind of request.</param>
+        /// <param name="_sequenceIds">Ids the request is going to consume.</param>
+        private void BeginConsumption(Queue<List<long>> _requests, List<long> _sequenceIds)
+        {
+            // A copy is kept, so the caller may reuse its list before the reply arrives.
+            this.processingIds = (_sequenceIds != null) ? new List<long>(_sequenceIds) : new List<long>();
+            _requests.Enqueue(this.processingIds);
+            this.removedEquipmentIds = new List<long>();
+        }
+
+        /// <summary>
+        /// レスポンスに対応するリクエストの消費予定IDを取り出す
+        /// </summary>
+        /// <param name="_requests">Queue for the kind of request being answered.</param>
+        private void FinishConsumption(Queue<List<long>> _requests)
+        {
+            // A reply without a recorded request gets an empty list rather than ids left over from
+            // an earlier one.
+            this.processingIds = (_requests.Count > 0) ? _requests.Dequeue() : new List<long>();
+            this.removedEquipmentIds = new List<long>();
+        }
+
+        /// <summary>
+        /// 消費された装備をローカルの所持リストから取り除く
         /// </summary>
         /// <param name="_msg"></param>
-        private void RemoveEquipments(IMessage _msg)
-        {
+        private void RemoveConsumedEquipments(IMessage _msg)
+        {
+            // With the preset feature open, the server's removed-id list is used; otherwise the
+            // ids remembered for the answered request are removed.
+            bool isPresetOpened = GameManager.GetFeature().IsOpened("equipment_preset");
+            List<long> consumedIds = isPresetOpened ? GetRemovedSequenceIds(_msg) : this.processingIds;
+            if (consumedIds.Count == 0)
+            {
+                return;
+            }
+
+            this.removedEquipmentIds = new List<long>(consumedIds);
+            GameManager.Instance.equipmentHolder.Remove(consumedIds);
+            if (isPresetOpened)
+            {
+                // Removed items are also taken out of equipment presets.
+                GameManager.Instance.equipmentPresetHolder.RemoveEquipments(consumedIds);
+            }
+        }
+
+        /// <summary>
+        /// 装備が消失した際のレスポンスから、消失した装備のIDを取得
+        /// </summary>
+        /// <param name="_msg"></param>
+        private List<long> GetRemovedSequenceIds(IMessage _msg)
+        {
+            List<long> removedIds = new List<long>();
+            // An absent key gives an empty list, which leaves both holders untouched.
             if (!_msg.MessageData.ContainsKey("removed_sequence_ids"))
             {
-                return;
-            }
-            // Each listed id is converted with ToLong; an absent key or an empty list leaves both
-            // holders untouched.
+                return removedIds;
+            }
             List<object> equipments = (List<object>)_msg.MessageData["removed_sequence_ids"];
-            List<long> removeEquipmentIds = new List<long>();
             for (int i = 0; i < equipments.Count; i++)
             {
-                removeEquipmentIds.Add(equipments[i].ToLong());
-            }
-            if (removeEquipmentIds.Count == 0)
-            {
-                return;
-            }
-
-            GameManager.Instance.equipmentHolder.Remove(removeEquipmentIds);
-            // Removed items are also taken out of equipment presets.
-            GameManager.Instance.equipmentPresetHolder.RemoveEquipments(removeEquipmentIds);
+                removedIds.Add(equipments[i].ToLong());
+            }
+            return removedIds;
         }
 
         /// <summary>
